Entering scene 1 again is meant to drop every held mission and then bring back world.json's missions, so each step starts from the same rows. Today the entry only confirms that 5001 goes and that 5001 and 5004 come back. Missions 5002 and 5003 can be late or missing without the entry noticing, and a removal that arrives after its own re-add passes too. The entry should vouch for all four missions and for the order of going and returning. A step should also cover entering after 5002 has already been removed.

Enter carries a strong promise in its summary: every held mission goes, then world.json's come back. What it checks is narrower. It looks up 5001 to decide whether anything is held, waits for one RemoveMission if so, then waits for AddMission of 5001 and of 5004. Nothing in it mentions 5002 or 5003, and nothing compares the position of a removal with the position of an addition.

The cause is partly the shape of Changed, which takes one rule id and asks whether one pair is in s_changes. Waiting for four missions means four calls, so it is easy to settle for the two that seem representative. I let Changed take any number of rule ids and succeed once a pair of the given type exists for each of them. Calls with a single id keep compiling and keep their meaning, because one id is just the shortest such list.

Take a first entry where s_changes holds AddMission 5001 and AddMission 5004, while 5002 and 5003 have not arrived. Under the present code both waits succeed and Enter returns, leaving the step to stumble on a missing mission later, probably as a null far from its cause. With the wider wait the condition is still false, so frames keep playing until the other two arrive, or the assertion fails inside Enter, where the problem is.

The second example is about order. Suppose 5001 is held and s_changes begins with AddMission 5001 at index 0 and RemoveMission 5001 at index 1. Both present waits are satisfied, since each only asks whether its pair is contained. The summary is broken all the same, and the mission may well end up absent. Comparing the two indexes gives 1 < 0, which is false, and the assertion fails with the rule id in its message. I use the first occurrence of each pair, because Push clears the list before every command and so the first one belongs to this entry.

I keep the order check per mission instead of demanding that all removals precede all additions. The missions come from different hosts, and a group's rows may reach the client at a different moment from the player's own. A global ordering would pin timing between unrelated missions, whereas a mission that returns before it has left is wrong whatever the others do.

Whether something is held also has to be asked mission by mission. An earlier step can leave 5002 removed while 5001 is still there, and waiting for a removal of 5002 would then fail for no good reason. So Enter collects, before the push, those of the four rules that currently have a mission. On the first entry that collection is empty, and a wait over no rules is trivially true, so the special case with the || is no longer needed. The comment that explains the short-circuit has to change with it, as does the file's opening remark that Changed waits for a single pair.

That uneven state deserves a step of its own. It enters, pushes missionRemove, waits for 5002 to go and enters again. The second entry must bring 5002 back with both of its steps, and must not report a RemoveMission for a mission that was no longer held. Because Enter's own push clears s_changes, the removal caused by missionRemove cannot be mistaken for one from the entry. The F_ prefix follows the lettering of the step before it, and since it finishes with a full entry it leaves the usual missions behind.

One assumption still has to be checked by running the steps: that the client raises AddMission for 5002 and 5003 on entry just as it does for 5001 and 5004. It probably does, since the summary describes all of world.json's missions coming back in the same way. If it does not, the stricter wait will expose a real gap between that description and the behaviour. The cost is small, because all four are waited for together and the wait ends when the last one arrives.

@@ -3,8 +3,8 @@
  * built from records, step progress, texts and proximity callbacks. s_world makes sure, once per
  * run, that the client is in the world. If it is not, it replays the boot and login steps, and it
  * hooks a mission-changed listener that appends (type, rule id) pairs to s_changes. Push clears
- * s_changes before sending its GM command, and Changed then plays frames until the expected pair
- * appears, so an assertion only sees changes after its own push. Enter re-sends missionEnter, so
+ * s_changes before sending its GM command, and Changed then plays frames until all expected pairs
+ * appear, so an assertion only sees changes after its own push. Enter re-sends missionEnter, so
  * each step starts from the same rows.
  */
 using System;
@@ -30,6 +30,9 @@
     /// </summary>
     static readonly List<KeyValuePair<MissionEventChangedType, int>> s_changes = new List<KeyValuePair<MissionEventChangedType, int>>();
 
+    /// <summary>The rules of the missions that world.json's rows give on entering scene 1.</summary>
+    static readonly int[] s_worldRules = { 5001, 5002, 5003, 5004 };
+
     static readonly Lazy<bool> s_world = new Lazy<bool>(() =>
     {
         // The login is replayed only when the client is not already in WorldState with a main
@@ -59,11 +62,11 @@
         Assert.True(s_world.Value, "the world was not entered");
     }
 
-    static bool Changed(MissionEventChangedType type, int ruleID)
+    static bool Changed(MissionEventChangedType type, params int[] ruleIDs)
     {
         // KeyValuePair equality compares both the type and the rule id, so a ChangeMission for
-        // 5001 does not satisfy an AddMission wait.
-        return LoginTests.Until(() => s_changes.Contains(new KeyValuePair<MissionEventChangedType, int>(type, ruleID)));
+        // 5001 does not satisfy an AddMission wait. Every given rule must arrive, in any order.
+        return LoginTests.Until(() => ruleIDs.All(id => s_changes.Contains(new KeyValuePair<MissionEventChangedType, int>(type, id))));
     }
 
     static void Push(string name)
@@ -77,13 +80,19 @@
     /// <summary>Scene 1 again: every held mission goes, then world.json's come back.</summary>
     static void Enter()
     {
-        // Checked before the push. On the first entry nothing is held, so the || short-circuits
-        // and no RemoveMission is waited for.
-        bool held = MissionEventManager.FindMissionByRuleID(5001) != null;
+        // Checked before the push. On the first entry nothing is held, so no RemoveMission is
+        // waited for, nor is one for a mission that an earlier step has already removed.
+        int[] held = s_worldRules.Where(id => MissionEventManager.FindMissionByRuleID(id) != null).ToArray();
         Push("missionEnter");
-        Assert.True(!held || Changed(MissionEventChangedType.RemoveMission, 5001));
-        Assert.True(Changed(MissionEventChangedType.AddMission, 5001));
-        Assert.True(Changed(MissionEventChangedType.AddMission, 5004));
+        Assert.True(Changed(MissionEventChangedType.RemoveMission, held));
+        Assert.True(Changed(MissionEventChangedType.AddMission, s_worldRules));
+        // s_changes keeps the order of arrival, so each held mission must go before it comes back.
+        foreach (int ruleID in held)
+        {
+            int removed = s_changes.IndexOf(new KeyValuePair<MissionEventChangedType, int>(MissionEventChangedType.RemoveMission, ruleID));
+            int added = s_changes.IndexOf(new KeyValuePair<MissionEventChangedType, int>(MissionEventChangedType.AddMission, ruleID));
+            Assert.True(removed < added, "mission " + ruleID + " came back before it was removed");
+        }
     }
 
     [Fact]
@@ -231,4 +240,16 @@
         Assert.Null(MissionEventManager.FindMissionExecute(5001, 2));
         Assert.Equal("20", MissionEventManager.FindMissionExecute(5001, 3).m_exeElement.GetProp("x"));
     }
+
+    [Fact]
+    public void F_EnterAfterARemoval_BringsTheMissionBackWithoutRemovingItAgain()
+    {
+        Enter();
+        Push("missionRemove");
+        Assert.True(Changed(MissionEventChangedType.RemoveMission, 5002));
+        // 5002 is no longer held, so this entry removes only the others before adding all four.
+        Enter();
+        Assert.DoesNotContain(s_changes, c => c.Key == MissionEventChangedType.RemoveMission && c.Value == 5002);
+        Assert.Equal(2, MissionEventManager.FindMissionByRuleID(5002).m_missionExecutes.Count);
+    }
 }
